The loop-tidy options let the user pick Standard or Edge mid point, but nothing tells the tool when that choice changes. It can only read the two properties when it happens to think of it, so anything derived from the choice can go stale while the options are open. Add a public event, TidyModeChanged, on the control. It should be raised once per switch, when both properties already give the new choice. Loading saved settings should raise it once if the choice differs afterwards, and not otherwise. The saved settings themselves must stay as they are.

The control holds two radio buttons in one group box, with Standard as the default, and exposes the choice through the Standard and EdgeMidPoint properties. Both are pull-only: they answer when asked and announce nothing. Any code that wants to react at the moment of a switch has to poll them, or reach through the public button fields and subscribe there. An event on the control itself is the missing piece, and TidyModeChanged with a plain EventHandler is enough, because the listener can read the two properties as soon as it is called.

Subscribing to the buttons directly is possible today, but it is a poor contract. One user click changes both buttons, so a listener on both CheckedChanged events hears about a single switch twice. I want one notification per switch, so I listen to rdbStandard alone. In a group of two exclusive buttons, every switch flips Standard exactly once, whichever way it goes.

The timing also works out. When the user clicks Edge mid point, Windows Forms marks that button as checked first and then clears its siblings, so when Standard reports its change, EdgeMidPoint is already true. When the user clicks Standard, the framework clears Edge mid point before Standard raises its own CheckedChanged. In both directions a listener sees one property true and the other false. This rests on the automatic checking of the radio buttons and on the shared group box.

Loading is where a simple forwarding handler would go wrong. LoadCustomSettings assigns rdbStandard.Checked and then rdbEdgeMidPoint.Checked. Suppose Standard is selected and the row holds false and true. The first assignment unchecks Standard, and unchecking a button does not check its neighbour, so for a moment both properties are false. A notification sent from there would describe a choice that does not exist, and the second assignment would not correct it, because Standard is already false by then. So I hold the handler back during the load with a private flag, compare Standard before and after, and raise the event at the end if it differs.

With that example, the present code ends on Edge mid point and tells nobody. The new code ends on the same selection and raises TidyModeChanged once, with Standard false and EdgeMidPoint true. If the row holds true and false while Standard is already selected, nothing changes and the event stays silent. The same applies when the table is absent, since neither button is assigned.

I raise the event after the whole try statement rather than next to the assignments. Inside it, an exception from a listener would be swallowed by the existing catch and would also skip base.LoadCustomSettings. Outside it, the base class has had its turn and a faulty listener fails openly. The flag is cleared in a finally block, so a bad row cannot leave the control mute for later clicks.

Two odd cases remain, and I leave them alone. A row without a usable second value can still leave both buttons unchecked, as it can today; the event then reports that Standard changed, which is true even though neither option is selected. Likewise, code that sets rdbStandard.Checked to false through the public field gets a notification with nothing selected. Repairing either would change what loading or the fields do, which is a separate question. The table name, the column names and the order of assignment stay the same, so settings already saved still load.

Tests should count notifications and record both properties inside the listener. The cases I would pin down are a switch in each direction, a load that changes the choice, a load that keeps it, and a switch made after a load that failed on an empty table. The load from Standard to Edge mid point matters most, because it is the one where naive forwarding reports the wrong state.

@@ -1,7 +1,8 @@
 /*
  * Offers the loop-tidy tool a choice between Standard and Edge mid point. The two radio buttons
  * share one group box, so they exclude each other, and Standard is the default. The two properties
- * read that choice. SaveCustomSettings and LoadCustomSettings store it as one row in a DataSet
+ * read that choice and TidyModeChanged reports a change of it. SaveCustomSettings and
+ * LoadCustomSettings store it as one row in a DataSet
  * table named after the class, a name both methods must agree on.
  */
 using System;
@@ -17,6 +18,13 @@
         public RadioButton rdbEdgeMidPoint;
         public RadioButton rdbStandard;
         private GroupBox groupBox1;
+        // True while LoadCustomSettings sets the two buttons one after the other.
+        private bool loadingSettings;
+
+        // Raised once when the choice moves between Standard and EdgeMidPoint, at a point where
+        // both properties already give the new choice. Loading settings raises it at most once,
+        // and only if the choice is a different one afterwards.
+        public event EventHandler TidyModeChanged;
 
         public bool Standard
         {
@@ -82,6 +90,7 @@
             this.rdbStandard.TabStop = true;
             this.rdbStandard.Text = "Standard";
             this.rdbStandard.UseVisualStyleBackColor = true;
+            this.rdbStandard.CheckedChanged += new System.EventHandler(this.rdbStandard_CheckedChanged);
             // 
             // EdgeLoopTidyCotrol
             // 
@@ -90,6 +99,20 @@
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        // Every switch flips rdbStandard exactly once, so listening to rdbEdgeMidPoint as well
+        // would report each switch twice.
+        private void rdbStandard_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.loadingSettings) this.OnTidyModeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnTidyModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.TidyModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void BeforeTranferToToolDialog()
@@ -118,6 +141,7 @@
 
         public override void LoadCustomSettings(System.Data.DataSet ds)
         {
+            bool wasStandard = this.Standard;
             try
             {
                 DataTable dt = ds.Tables["EdgeLoopTidyCotrol"];
@@ -126,6 +150,9 @@
                     // Rows[0] assumes the single row that Save writes. An empty table or a missing
                     // column throws, and the catch then also skips base.LoadCustomSettings.
                     DataRow dr = dt.Rows[0];
+                    // Between the two assignments both buttons can be unchecked, so the event
+                    // has to wait until the load is over.
+                    this.loadingSettings = true;
                     this.rdbStandard.Checked = (bool)dr["rdbStandard"];
                     this.rdbEdgeMidPoint.Checked = (bool)dr["rdbEdgeMidPoint"];
                 }
@@ -135,6 +162,13 @@
             {
                 if (AbstractGraphicWindow.DebugingStatic) MessageBox.Show(w.ToString());
             }
+            finally
+            {
+                this.loadingSettings = false;
+            }
+
+            // Outside the try, so that the catch does not swallow an exception from a listener.
+            if (this.Standard != wasStandard) this.OnTidyModeChanged(EventArgs.Empty);
         }
 
     }
